The discovery-mode step ignores the mode the wizard already holds. Entering it with a parameter set to, say, Domain still shows whichever radio button was left checked from an earlier pass. If the user clicks Next without looking, that stale choice silently overwrites the parameter.

The step should show the mode it is given. If the directory mode is asked for while the directory choice is switched off, or the value is not a known mode, it should show the IP range instead. Reading the selection back should use the same IP-range default, so the mapping is the same in both directions.

Today the step only writes. `GetData` stores `GetSelectedMode()` into `param.DiscoveryMode`, while `SetData` has an empty body. Its doc comment says the step shows nothing from param and that going back keeps whatever button was last checked. That is fine as long as the only thing ever written into `param.DiscoveryMode` is this step's own answer. It stops being fine when the wizard enters the step with a parameter whose mode came from somewhere else. Examples are a fresh parameter for a new run, a reused control, or a parameter filled in ahead of time. The buttons keep their old state, and `GetData` then copies that old state back over the value the wizard held.

Take a concrete case. `param.DiscoveryMode` is `DiscoveryModes.Domain` when `SetData` is called, and the control still has `rdbIpRange` checked from the designer default or an earlier visit. Today the user sees the IP range selected. If they press Next, `GetData` writes `DiscoveryModes.IpRange`. With the change, `SetData` checks `rdbDomain`, the user sees Domain, and `GetData` writes `DiscoveryModes.Domain` back unchanged.

The fix belongs in `SetData`, because it is the wizard's hook for pushing state into a step. I want the reverse of `GetSelectedMode` there: a small private method that takes a mode value and checks the matching button. Setting `Checked = true` on one radio button is enough. With the default `AutoCheck` the other buttons in the same container clear themselves, so there is no need to uncheck the rest by hand.

I could copy the logic of `SetAdModeEnabled` into `SetData` and fix up the directory button after the fact. That would mean checking `rdbAd` and then immediately moving to the IP range. It is clumsier, and it would briefly select a button the user cannot pick. Deciding on the target button first and checking it once is simpler and easier to read.

The directory mode needs care. `SetAdModeEnabled` switches `rdbAd` off when the directory could not be read. The wizard passes `adGroupControl.AdInitialized` into it. Restoring `DiscoveryModes.AD` onto a disabled button would bring back exactly the situation the existing comment in `SetAdModeEnabled` guards against: `GetSelectedMode` reporting a mode the user can no longer pick. So the helper must fall back to the IP range when AD is requested but not available.

I do not want to read `rdbAd.Enabled` for that decision. In WinForms, `Enabled` also reports false when any parent is disabled, so the test would misfire while the whole step is greyed out. Instead I keep a private flag, `adModeEnabled`, which starts as true to match the designer default and is set from the argument in `SetAdModeEnabled`.

Any value that is none of the four `DiscoveryModes` constants also lands on `rdbIpRange`. That is the button `InitializeComponent` checks by default, so an unknown mode looks the same as a step that has never been touched. This exposes an asymmetry in `GetSelectedMode`. Its final fallback returns `DiscoveryModes.IpAddress` without ever looking at `rdbIp`, so "nothing checked" reads as a single address while everything else in the step treats the IP range as the default. I am making the read side test `rdbIp` explicitly and fall back to `DiscoveryModes.IpRange`.

Whenever exactly one button is checked, which is the normal state of a radio group, `GetSelectedMode` returns the same value as before. The order of the tests does not matter, since at most one button can be checked. Only the corner case with no button checked changes, from IpAddress to IpRange. I am updating the comment in `GetSelectedMode` to state the new order and the new default.

The second example covers the directory case. The wizard calls `SetAdModeEnabled(false)` and then enters the step with `param.DiscoveryMode` equal to `DiscoveryModes.AD`. Today `rdbAd` stays unchecked and nothing is restored. With the change, `adModeEnabled` is false, the helper chooses `rdbIpRange`, and `GetSelectedMode` then returns `DiscoveryModes.IpRange`.

One ordering question remains. If the wizard calls `SetData` before `SetAdModeEnabled`, an AD value is restored onto the enabled button first. The later `SetAdModeEnabled(false)` then moves it to the IP range through its existing branch. Either order ends in the same state, so I do not need to remember the requested mode separately.

I also expect, though it still has to be checked, that a newly created `DiscoveryParam` starts with a mode the wizard is happy to show on its first page. If that default differed from the IP range, the first visit would now show it, where before it showed the designer's choice.

Several comments have to follow the code. The header should say the step both shows and writes `param.DiscoveryMode`, and that unknown modes fall back to the IP range. The `SetData` summary no longer holds and needs rewriting. Going back within one run still shows the last choice, because `GetData` wrote that choice into the parameter that `SetData` now reads.

A test should cover three things. First, each of the four modes round-trips through `SetData` and then `GetSelectedMode`. Second, AD with `SetAdModeEnabled(false)` comes back as IpRange. Third, an out-of-range integer comes back as IpRange.

@@ -1,8 +1,9 @@
 /*
  * Offers four radio buttons for where the wizard searches for hosts and turns the checked one into
- * a DiscoveryModes value. As a wizard step it only writes param.DiscoveryMode and never refuses to
- * move on. The directory choice can be switched off from outside, and the selection then falls
- * back to the IP range.
+ * a DiscoveryModes value and back. As a wizard step it shows param.DiscoveryMode when it is entered,
+ * writes it when it is left and never refuses to move on. The directory choice can be switched off
+ * from outside, and the selection then falls back to the IP range; so does a mode the step does not
+ * know.
  */
 using System.Windows.Forms;
 using Fenvevo.Host.Services.HostDiscovery;
@@ -17,6 +18,9 @@
         private RadioButton rdbAd;
         private RadioButton rdbIpRange;
         private RadioButton rdbIp;
+        // Mirrors the last SetAdModeEnabled call; kept apart from rdbAd.Enabled, which also turns
+        // false while a parent control is disabled.
+        private bool adModeEnabled = true;
 
         public DiscoverySelModeControl()
         {
@@ -26,6 +30,7 @@
         /// <summary>The directory folder mode is offered only when the directory could be read.</summary>
         public void SetAdModeEnabled(bool enabled)
         {
+            adModeEnabled = enabled;
             rdbAd.Enabled = enabled;
             // If the directory button is switched off while it is checked, the selection moves to
             // the IP range, so GetSelectedMode never reports a mode the user can no longer pick.
@@ -35,23 +40,43 @@
 
         public int GetSelectedMode()
         {
-            // Checked in order domain, directory, IP range; when none of these is checked the
-            // result is the single IP address mode.
+            // Checked in order domain, directory, single IP address; when none of these is checked
+            // the result is the IP range, the same default the step starts with and falls back to.
             if (rdbDomain.Checked)
                 return DiscoveryModes.Domain;
             if (rdbAd.Checked)
                 return DiscoveryModes.AD;
-            if (rdbIpRange.Checked)
-                return DiscoveryModes.IpRange;
-            return DiscoveryModes.IpAddress;
+            if (rdbIp.Checked)
+                return DiscoveryModes.IpAddress;
+            return DiscoveryModes.IpRange;
         }
 
         /// <summary>
-        /// The step shows nothing from param, so going back to it keeps whatever button was last
-        /// checked.
+        /// Checks the button for param.DiscoveryMode, so the step shows the mode the wizard holds
+        /// rather than whatever button was left checked from an earlier run.
         /// </summary>
         public void SetData(DiscoveryParam param)
         {
+            SelectMode(param.DiscoveryMode);
+        }
+
+        /// <summary>
+        /// Checks the button for the given mode. The directory mode while it is switched off, or a
+        /// mode the step does not know, selects the IP range instead.
+        /// </summary>
+        private void SelectMode(int mode)
+        {
+            RadioButton button;
+            if (mode == DiscoveryModes.Domain)
+                button = rdbDomain;
+            else if (mode == DiscoveryModes.AD && adModeEnabled)
+                button = rdbAd;
+            else if (mode == DiscoveryModes.IpAddress)
+                button = rdbIp;
+            else
+                button = rdbIpRange;
+            // Checking one radio button clears the others in the group.
+            button.Checked = true;
         }
 
         public bool GetData(DiscoveryParam param)
